The write tests only cover a single Write after editing some fields. Two cases that users hit every day have no test. One is clicking Write with nothing changed, which must leave the image exactly as it was, element bytes included. The other is writing a smaller value over a larger one, where the high bytes must be cleared and not left over from the earlier write. The page-1-only test also checks just the two low HP bytes, so stale upper bytes would go unnoticed. These cases should be pinned down so the editor can't silently corrupt a monster.

Today the file has two facts. The first finds the planted monster, edits HP, Defense, a resist value, Gil, a common drop and the fire element. It clicks Write once and checks the written bytes and their neighbours. The second finds with a Gil value that matches no Gil/AP block, edits HP to 2000 and checks that only page 1 changed. In both, every check follows exactly one Write after at least one edit.

That leaves two gaps in what the editor's job really is. First, nothing shows that Write with no edits round-trips the data. The element bytes are rebuilt from the combo boxes, not copied, so a round trip is not trivially true. If any combo mapped a byte back wrongly, a user who opens a monster and presses Write would quietly change absorb, null, resist or weak. Second, nothing shows that lowering a multi-byte value clears its upper bytes. In the second fact, HP 2000 is checked only as D0 07 over two bytes. A writer that wrote just the low word would pass against the planted HP 1000 (E8 03 00 00), because its high bytes are already zero. The first fact shows HP is a four-byte field with MP 20 at offset 4, so the check can safely widen to five bytes.

For the round trip I plant the same between-field markers as the first fact, 0x77 at Monster + 20 and 0x66 at GilBlock + 13. I snapshot page 1 and page 2 before Find, then Find with the same arguments and click Write without touching any control. I compare the same ranges afterwards. Snapshotting is better than spelling out expected bytes, because I only know some of the fixture's planted values, such as Defense's original byte and what lies between offsets 27 and 51. For the lengths I use what the existing checks already reach. Page 1 goes up to Monster + 51, the slow resist byte, so 52 bytes. Page 2 goes up to GilBlock + 13, so 14 bytes. This avoids reading past anything the fixture is known to lay out. The expected captions are "Found a match" then "Changes written", as in the first fact.

For the shrinking case I find the monster and set HP to 70000 and Gil to 700, then click Write. That writes 70 11 01 00 and BC 02, as the first fact already confirms. Then I set HP to 2000 and Gil to 500 and click Write again. With a four-byte HP write, page 1 must read D0 07 00 00 followed by MP 20. A writer that touched only two bytes would leave D0 07 01 00, so the test tells the two apart. Gil 500 is F4 01, and AP 12 must follow untouched. The captions should be "Found a match" and then "Changes written" twice. I expect the tool keeps its found addresses between writes, as it must for a user who writes in steps, but that is the part of the behaviour this test is there to pin.

I also considered a test for another element choice besides fire's 150%. The other combo item texts are not known to me, so guessing labels would only make a fragile test. The round-trip test covers all element combos at once by requiring that they rebuild the planted bytes exactly.

In the existing page-1-only fact I widen the HP check from two bytes to five, D0 07 00 00 20. I also mend its comment, since it now states the four-byte layout and MP after it. This sharpens the check and drops nothing.

The header comment says each test edits fields and clicks Write. That is no longer true of the round-trip test, which edits nothing, or of the new one, which clicks twice. I reword it to cover both.

Nothing outside this file changes. The new facts only use Editor members the file already calls in the same way: PutMonster, Put, Find, Get, Read, Captions and the Monster and GilBlock offsets. I hold Read's results in var so they compare with Assert.Equal whatever sequence type Read returns.

@@ -1,6 +1,6 @@
 /*
- * Each test finds the monster, edits fields and clicks Write, then reads the image back to check
- * the written bytes and those around them.
+ * Each test finds the monster, edits fields (or none) and clicks Write, once or more, then reads
+ * the image back to check the written bytes and those around them.
  */
 namespace FFX_Enemy_Boss_Tool__PS2_.Tests
 {
@@ -45,6 +45,27 @@
         }
 
         [Xunit.Fact]
+        public void WriteWithNoEditsLeavesBothPagesUnchanged()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.PutMonster();
+                editor.Put(Editor.Monster + 20, 0x77);
+                editor.Put(Editor.GilBlock + 13, 0x66);
+                var pageOne = editor.Read(Editor.Monster, 52);
+                var pageTwo = editor.Read(Editor.GilBlock, 14);
+                editor.Find(1000, 20, 300, 15, 500, 12, 18);
+                editor.Get<System.Windows.Forms.Button>("writeBtn").PerformClick();
+
+                Xunit.Assert.Equal(new[] { "Found a match", "Changes written" }, editor.Captions);
+                // Every field goes back with the value it was read with, including the element
+                // bytes that the combo boxes rebuild, so neither page changes.
+                Xunit.Assert.Equal(pageOne, editor.Read(Editor.Monster, 52));
+                Xunit.Assert.Equal(pageTwo, editor.Read(Editor.GilBlock, 14));
+            }
+        }
+
+        [Xunit.Fact]
         public void WriteWithoutAGilBlockChangesPageOneOnly()
         {
             using (Editor editor = new Editor())
@@ -57,13 +78,35 @@
                 editor.Get<System.Windows.Forms.Button>("writeBtn").PerformClick();
 
                 Xunit.Assert.Equal(new[] { "Important!", "Found a match", "Changes written" }, editor.Captions);
-                // HP 2000 is 0x07D0, written as D0 07.
-                Xunit.Assert.Equal(new byte[] { 0xD0, 0x07 }, editor.Read(Editor.Monster, 2));
+                // HP 2000 is 0x000007D0, written as D0 07 00 00, with MP 20 following at offset 4.
+                Xunit.Assert.Equal(new byte[] { 0xD0, 0x07, 0, 0, 20 }, editor.Read(Editor.Monster, 5));
                 // The real Gil/AP block keeps its planted bytes.
                 Xunit.Assert.Equal(new byte[] { 0xF4, 0x01, 12, 0, 18, 0 }, editor.Read(Editor.GilBlock, 6));
                 // Page 2 has no address: nothing is written at the image's start either.
                 Xunit.Assert.Equal(new byte[46], editor.Read(0, 46));
             }
         }
+
+        [Xunit.Fact]
+        public void SecondWriteWithSmallerValuesClearsTheHighBytes()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.PutMonster();
+                editor.Find(1000, 20, 300, 15, 500, 12, 18);
+                editor.Get<System.Windows.Forms.NumericUpDown>("editHPNUD").Value = 70000;
+                editor.Get<System.Windows.Forms.NumericUpDown>("editGilNUD").Value = 700;
+                editor.Get<System.Windows.Forms.Button>("writeBtn").PerformClick();
+                editor.Get<System.Windows.Forms.NumericUpDown>("editHPNUD").Value = 2000;
+                editor.Get<System.Windows.Forms.NumericUpDown>("editGilNUD").Value = 500;
+                editor.Get<System.Windows.Forms.Button>("writeBtn").PerformClick();
+
+                Xunit.Assert.Equal(new[] { "Found a match", "Changes written", "Changes written" }, editor.Captions);
+                // The 01 left by HP 70000 (70 11 01 00) must be cleared: D0 07 00 00, then MP 20.
+                Xunit.Assert.Equal(new byte[] { 0xD0, 0x07, 0, 0, 20 }, editor.Read(Editor.Monster, 5));
+                // Gil 500 is written back as F4 01 over BC 02; AP 12 is untouched.
+                Xunit.Assert.Equal(new byte[] { 0xF4, 0x01, 12 }, editor.Read(Editor.GilBlock, 3));
+            }
+        }
     }
 }
